When a player leaves the room, their slot goes back to looking empty: the name is blanked, the icon is reset and hidden, and the platform colours return to the default. The character picture stays, though, so the departed player's character keeps standing on a free platform. The slot's profile button also stays live and asks the game manager to show the user info for an empty or unset GUID. A freed slot should show no character, and clicking the profile button of an empty slot should do nothing. Occupied slots must keep working as they do now.

ClearSpot is the one place that puts a room slot back to its empty state. It is used for single slots when a player leaves, and from OnDisable for every slot when the room screen closes. Today it blanks the name label, resets the icon with GetDefaultPic and hides it, writes string.Empty into PlayerGUID, and puts the platform base and lamp back to "small_base" and "lamp_W". It never touches TempCharacterSprites, even though that array is filled per slot in the same way. When a player joins, the manager writes PlayerName, the character sprite from CreateCharacter2DSprite, and the GUID into index i. So the character picture is the only per-slot visual that survives a clear.

Take a concrete case. Slot 2 holds a player whose GUID is "abc". That player leaves and ClearSpot(2) runs. Afterwards PlayerNames[2].text is empty, PlayerGUID[2] is empty, the base and lamp show the defaults, and TempCharacterSprites[2].sprite2D still holds that player's character. The room shows a nameless, iconless character on a grey platform, which reads as a ghost player. The same thing happens when the room screen is disabled and opened again. OnDisable clears every slot, but the character sprites from the last session are still in place until someone new joins those exact slots.

The fix for the picture is to set TempCharacterSprites[idx].sprite2D to null inside ClearSpot. I prefer clearing the sprite to deactivating the sprite's GameObject. The join path only assigns sprite2D and never reactivates anything. If I hid the object, the next player to take the slot would be invisible unless I also changed the manager, and this change is meant to stay inside this class. A UI2DSprite with no sprite probably draws nothing, which is the empty look we want. The next join assigns a fresh sprite through the same property and shows up as before.

The second symptom comes from the same rule, stated in the ClearSpot summary: an empty GUID marks a slot as free. The four ShowUserInfo_N handlers ignore that rule. Each one passes PlayerGUID[n] straight to UnitySingleton<GameManager>.Instance.ShowUserInfo. If someone clicks the profile button of slot 2 after its player left, ShowUserInfo receives string.Empty. The game manager then probably opens an empty profile or starts a lookup for a user that does not exist. Neither is correct.

There is also an unset case. The field initialiser makes PlayerGUID a fresh string array, and its entries are null until the Inspector or the join path fills them. If the component is built without serialized values and a button is clicked before anyone joins, the handler passes null. The free-slot check should therefore treat null and empty the same way, so I use string.IsNullOrEmpty.

I move the check into one private helper that takes the slot index. The four handlers just forward 0, 1, 2 and 3 to it. The alternative is to copy the same two-line guard into each handler. That would work, but the handlers are bound to buttons by name and differ only in the index, so four copies of the same condition would drift apart sooner or later. The public handler names stay exactly as they are, because buttons and tests call them by name. The helper is private, so nothing outside gains a new entry point.

I deliberately do not add a bounds check on the index. The comment above the handlers says PlayerGUID needs at least 4 entries. Today a shorter array throws IndexOutOfRangeException when a higher button is clicked. That is a setup error, and hiding it silently is not what this task is about. The helper still indexes PlayerGUID[idx] directly, so that behaviour and that comment both stay true. I rewrite the comment so it also states that a free slot opens nothing.

Example for the handlers: PlayerGUID[0] is "guid-me" and PlayerGUID[1] is string.Empty. Today ShowUserInfo_1 calls ShowUserInfo("guid-me") and ShowUserInfo_2 calls ShowUserInfo(""). Afterwards ShowUserInfo_1 still calls ShowUserInfo("guid-me"), while ShowUserInfo_2 returns without touching the game manager. The only difference a caller can observe is that free slots no longer reach GameManager.ShowUserInfo.

For ClearSpot, the new line sits next to the other per-slot resets and before the GUID is cleared, right after the name and icon resets. The order does not matter for correctness. Nothing here reads the sprite back. OnDisable still loops over PlayerIcons.Length and calls ClearSpot for each index, so the character pictures are now wiped there too, with no change to OnDisable itself. I update the ClearSpot summary to say the character picture is cleared as well, so the comment keeps describing what the method resets.

Edge cases. First, a slot that never had a character: its sprite2D is already null or whatever the Inspector set, and assigning null again is harmless. Second, slot 0, the local player. OnDisable skips hiding its parent but still calls ClearSpot(0). Before this change that left the local character visible while the name and GUID were gone. Now it clears the character too, which matches the rest of slot 0's reset. When the room reopens and the local player is re-added, the manager sets slot 0's sprite again. Third, ClearSpot runs once per PlayerIcons entry and now also indexes TempCharacterSprites. This relies on that array being as long as the icon array. That is the same assumption ClearSpot already makes for the names, base and lamp arrays, and the declaration comment says every array is sized per room slot.

Tests should pin down three things. After a player is added to slot i and ClearSpot(i) runs, TempCharacterSprites[i].sprite2D should be null, alongside the existing check that PlayerNames[i].text is empty. Calling ShowUserInfo_2 while PlayerGUID[1] is empty should not reach the game manager. The existing case should keep its behaviour: with PlayerGUID[0] equal to "guid-me", ShowUserInfo_1 still asks for "guid-me". Disabling the component after a join should also leave every character sprite cleared.

Nothing about stored data or network messages changes. GUIDs are still written and compared as plain strings, and the join path in the manager keeps working without modification.

@@ -69,13 +69,15 @@
     }
 
     /// <summary>
-    /// Returns a slot to its empty look. An empty GUID marks the slot as free.
+    /// Returns a slot to its empty look, including the character picture left by the last
+    /// occupant. An empty GUID marks the slot as free.
     /// </summary>
     public void ClearSpot(int idx)
     {
         PlayerNames[idx].text = string.Empty;
         PlayerIcons[idx].GetDefaultPic();
         PlayerIcons[idx].gameObject.SetActive(false);
+        TempCharacterSprites[idx].sprite2D = null;
         PlayerGUID[idx] = string.Empty;
         ColorPlatformBases[idx].sprite2D = SpriteResourceLoader.GetPlatformColorSprite("small_base");
         ColorLamps[idx].sprite2D = SpriteResourceLoader.GetPlatformColorSprite("lamp_W");
@@ -83,22 +85,34 @@
 
     /// <summary>
     /// One handler per button, for slots 0 to 3, so PlayerGUID needs at least 4 entries.
+    /// A free slot (empty or unset GUID) opens nothing.
     /// </summary>
     public void ShowUserInfo_1()
     {
-        UnitySingleton<GameManager>.Instance.ShowUserInfo(PlayerGUID[0]);
+        ShowUserInfoAt(0);
     }
 
     public void ShowUserInfo_2()
     {
-        UnitySingleton<GameManager>.Instance.ShowUserInfo(PlayerGUID[1]);
+        ShowUserInfoAt(1);
     }
     public void ShowUserInfo_3()
     {
-        UnitySingleton<GameManager>.Instance.ShowUserInfo(PlayerGUID[2]);
+        ShowUserInfoAt(2);
     }
     public void ShowUserInfo_4()
     {
-        UnitySingleton<GameManager>.Instance.ShowUserInfo(PlayerGUID[3]);
+        ShowUserInfoAt(3);
+    }
+
+    void ShowUserInfoAt(int idx)
+    {
+        string guid = PlayerGUID[idx];
+
+        // Nobody sits in a free slot, so there is no user to show.
+        if (string.IsNullOrEmpty(guid))
+            return;
+
+        UnitySingleton<GameManager>.Instance.ShowUserInfo(guid);
     }
 }
